The amount columns of this purchase invoice line model (the `Importe_*` and `Imp_*` properties, plus `ImporteReparto`) all share one SQL type, but that type is spelled out separately on each of the nineteen. Nothing ties them together, so a later precision change or a typo can leave one amount out of step with the rest, and only a comment says the reparto amount matches the line amounts. State the amounts' type once. Prices, quantities, `Valor_*` columns and rates keep their own declarations, and every column must map exactly as it does today.

Each amount property in this class carries its own `[Column(TypeName = "decimal(15, 6)")]`. I count nineteen of them: `Importe_bruto`, `Imp_dto_pp`, `Imp_dto_esp`, the two discount amounts, the five commission amounts, `Importe_base`, the three tax amounts for iva, recargo and irpf, `Importe_otros_impuestos`, `Importe_total_linea`, `Importe_impuestos_incluidos`, `Importe_neto` and `ImporteReparto`. They are one kind of figure with one precision, yet the code says so nineteen times over. The type is a plain string, so the compiler cannot notice if one copy differs.

Nothing is wrong with the mapping today; the weakness is in keeping it right. The summary on `ImporteReparto` already states that it uses the same precision as the line amounts, but that is a promise in prose with an independent literal beneath it. If someone widened the line amounts and overlooked that property, the code would still compile and the comment would quietly become false.

I want a single private constant, `ImporteColumnType`, holding `"decimal(15, 6)"`, with all nineteen attributes referring to it. Attribute arguments have to be constant expressions, so it must be a `const`; a `static readonly` string would not compile there. A private constant of the class is in scope for attributes on its own members, so nothing new becomes visible outside. EF Core maps properties, and a constant is not one, so it adds no column to the model.

EF Core's `Precision` attribute is an alternative, but it would still repeat the two numbers on every property, and it would leave the store type name to the provider where the class now states it explicitly. Setting the type for every decimal through a model-wide convention would also be wrong here, because `Valor_iva` is `decimal(5, 2)` and `Valor_recargo` and `Valor_irpf` are `decimal(6, 3)`. It would also move the decision away from the class that describes the columns.

The constant could also cover everything that happens to be `decimal(15, 6)`, such as `Cantidad`, `PVP` and the `Valor_comision` columns. I am leaving those alone on purpose. A quantity, a unit price and a commission value are different measures from an amount, and sharing a digit count today does not mean they should change together. The `Valor_dto` and `Valor_comision` columns sit beside calculation-type columns, so they probably hold a percentage in some rows and a sum in others. Keeping the constant to the amounts gives it a meaning that its name can carry.

Two examples show that the mapping holds. For `Importe_iva`, the present attribute yields the column type `decimal(15, 6)`, with a largest value of 999999999.999999; through the constant, the compiler puts the identical string into the attribute, so the result is the same. For `Valor_iva`, just above it, the type is `decimal(5, 2)` before and after, since I do not touch it. The gain appears when the precision has to move: going to `decimal(16, 6)` for amounts now means nineteen matching changes, and afterwards it means one.

Callers should notice nothing. No property is renamed, retyped or reordered, and nullability stays as it is. I know that an `ObjectSet` and a repository property elsewhere in the program are also called `FacturasCompraLineasRepartos`, but their element type is `FacturasCompraLineasReparto`, so they do not depend on how this class writes its attributes. The `ImporteReparto` summary does need rewording, so that it points to the shared type instead of asserting a coincidence.

A useful test would build the EF model and check that each of the nineteen amount properties reports `decimal(15, 6)`. It should spell that string out, because the constant is private and comparing against it would prove nothing. It should also check that `Valor_iva` still reports `decimal(5, 2)` and `Valor_recargo` `decimal(6, 3)`, which would catch the constant being applied to a neighbouring rate by mistake. No database is needed for that, only the model metadata.

@@ -20,6 +20,12 @@
 [Keyless]
 public class FacturasCompraLineasRepartos
 {
+    /// <summary>
+    /// SQL type shared by every amount column (Importe_*, Imp_* and ImporteReparto). Prices,
+    /// quantities and rates state their own type, even where the precision is the same.
+    /// </summary>
+    private const string ImporteColumnType = "decimal(15, 6)";
+
     public Guid? Id_auto { get; set; }
 
     public int? Fk_empresa { get; set; }
@@ -89,13 +95,13 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Cantidad { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_bruto { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Imp_dto_pp { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Imp_dto_esp { get; set; }
 
     /// <summary>
@@ -106,7 +112,7 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_dto1 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_dto1 { get; set; }
 
     public byte? Tipo_calculo_dto2 { get; set; }
@@ -116,7 +122,7 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_dto2 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_dto2 { get; set; }
 
     public byte? Tipo_calculo_comisiones { get; set; }
@@ -132,34 +138,34 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_comision1 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_comision1 { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_comision2 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_comision2 { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_comision3 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_comision3 { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_comision4 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_comision4 { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Valor_comision5 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_comision5 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_base { get; set; }
 
     /// <summary>
@@ -169,25 +175,25 @@
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_iva { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_iva { get; set; }
 
     [Column(TypeName = "decimal(6, 3)")]
     public decimal? Valor_recargo { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_recargo { get; set; }
 
     [Column(TypeName = "decimal(6, 3)")]
     public decimal? Valor_irpf { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_irpf { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_otros_impuestos { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_total_linea { get; set; }
 
     public int? Centro_analitico1 { get; set; }
@@ -242,10 +248,10 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? PVP { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_impuestos_incluidos { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = ImporteColumnType)]
     public decimal? Importe_neto { get; set; }
 
     public bool Tarifa_iva_incluido { get; set; }
@@ -379,9 +385,9 @@
     public short? Fk_codigo_reparto { get; set; }
 
     /// <summary>
-    /// ImporteReparto uses the same six-fractional-digit precision as the line amounts.
-    /// </summary>
-    [Column(TypeName = "decimal(15, 6)")]
+    /// ImporteReparto takes its type from ImporteColumnType, as the line amounts do.
+    /// </summary>
+    [Column(TypeName = ImporteColumnType)]
     public decimal? ImporteReparto { get; set; }
 
     [StringLength(100)]
